The search builder's paging options are awkward to set from .NET. WithMaxResults and WithStart accept only a boxed Java.Lang.Long, so a caller who just wants 20 results starting at 40 has to create Java Long objects by hand. A plain number or integer literal does not compile.

Callers should be able to pass an ordinary long for both options and keep chaining as before. Passing null to leave an option unset must keep working. Derived classes that override the existing methods must still see every call.

WithMaxResults and WithStart each take a Java.Lang.Long. They put its handle, or IntPtr.Zero when it is null, into a single JniArgumentValue and call the Java builder method through InstanceMethods.InvokeVirtualObjectMethod. The boxed type exists on purpose. The comments say null is passed as a Java null reference, which is distinct from any number including 0, and that this lets the caller leave the option unset. That meaning must stay. The cost is that the common case, setting a concrete number, is clumsy. A .NET caller holding an int or long has to write new Java.Lang.Long(n) at every call site. An expression like WithMaxResults(20) does not compile today, because nothing converts an integer into a Java.Lang.Long.

What I want is a pair of overloads that take a plain long. Each boxes the value and forwards it to the existing method. For example, WithMaxResults(20L) would build a Java Long holding 20 and pass it to WithMaxResults(Java.Lang.Long). That method already marshals the handle and keeps the argument alive with GC.KeepAlive until Java returns. WithStart(0) would send a Java Long holding 0, which is exactly what the caller meant. It is not the null that means "unset".

I considered making the new parameter long? so one overload could also express "unset". That would break existing code. A call like WithMaxResults(null) currently binds to the Java.Lang.Long overload. With both a reference-type parameter and a nullable value-type parameter available, the null literal converts equally well to either, and the call becomes ambiguous. A non-nullable long avoids this. Null still goes only to the boxed overload, and integer arguments can only bind to the new one, because an int converts implicitly to long but not to Java.Lang.Long. So every call that compiles today resolves exactly as before.

I could also change the existing methods' parameter type, but that would break the Register mapping and any subclass that overrides them, so that is out. The new overloads are not virtual and carry no Register attribute. Java therefore never sees them, and they need no n_ callback or cb_ field. The list of cached delegates stays one per overridable method. Because the overloads forward to the virtual Java.Lang.Long methods, a derived class that overrides WithMaxResults(Java.Lang.Long) still receives the call, with a non-null Long. Calls that arrive from Java still come through n_WithMaxResults_Ljava_lang_Long_ and n_WithStart_Ljava_lang_Long_ unchanged.

I also have to decide whether to dispose the temporary Long after forwarding. Disposing it right after the call looks tidy. But an override in managed code receives that very managed instance by direct virtual dispatch and might keep it, and disposing it would leave that reference invalid. The Java side needs nothing from the managed wrapper once the call returns, because the builder holds the Java object itself. So I leave the temporary to the garbage collector. Its lifetime during the call is already covered by the GC.KeepAlive in the method it forwards to.

Return values need no new handling. Each overload returns whatever the boxed overload returns. That is the SearchBuilder wrapped with TransferLocalRef, so chaining such as WithStart(40).WithMaxResults(20).Start() works as it does with boxed arguments.

No range checks go in. Whatever limits the service puts on start or maxResults are enforced on the Java or server side today, and the boxed path does not check them either. Adding checks in only one path would make the two overloads behave differently for the same number.

Several comments need to match the new behaviour. The header says WithMaxResults, WithMode and WithStart each pass one option and that these methods can be overridden. I will add that WithMaxResults and WithStart also accept a plain long, and that those overloads are neither registered with Java nor overridable. The comments inside WithMaxResults and WithStart about null versus numbers stay true. I will point them at the plain-number overloads so a reader knows where the convenience path is.

A test should cover four things. WithMaxResults(20L) and WithMaxResults(new Java.Lang.Long(20)) should produce builders that search identically. WithStart(0) should be sent as a Java Long 0, not as null. WithMaxResults(null) should still compile and reach Java as a null reference. A subclass overriding WithStart(Java.Lang.Long) should observe a call made through WithStart(long) and receive a Long whose value is the number passed.

@@ -5,6 +5,11 @@
  * SearchResult. The class and these methods can be overridden, so each method also has a static n_
  * callback through which Java reaches a managed override. The Get…Handler method named in each
  * Register attribute creates that callback once and caches it in a cb_ field.
+ *
+ * WithMaxResults and WithStart also have overloads that take a plain long. They box the number into
+ * a Java Long and forward it to the overridable method, so overrides still see every call. These
+ * overloads are not registered with Java, are not virtual and need no n_ callback. Passing null to
+ * leave an option unset still goes through the Java.Lang.Long overloads.
  */
 using System;
 using System.ComponentModel;
@@ -112,7 +117,8 @@
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 // maxResults is a boxed Long, so null is passed as a Java null reference and stays
-                // distinct from any number, including 0.
+                // distinct from any number, including 0. Callers with a plain number can use the
+                // long overload below instead of boxing it themselves.
                 __args[0] = new JniArgumentValue(maxResults == null ? IntPtr.Zero : maxResults.Handle);
                 // Calls the Java withMaxResults. The builder it returns is wrapped with
                 // TransferLocalRef, so the new wrapper owns that reference.
@@ -127,6 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the maximum number of results from a plain number. The value is boxed into a Java
+        /// Long and passed to the overridable overload, so it is never sent as null. Use the
+        /// Java.Lang.Long overload with null to leave the option unset.
+        /// </summary>
+        public SearchBuilder WithMaxResults(long maxResults)
+        {
+            // The temporary Long is not disposed here: an override may keep the instance it is
+            // given, and the called method already keeps it alive for the Java call.
+            return WithMaxResults(new Java.Lang.Long(maxResults));
+        }
+
         static Delegate GetWithMode_Lcom_dropbox_core_v2_files_SearchMode_Handler()
         {
             if (cb_withMode_Lcom_dropbox_core_v2_files_SearchMode_ == null)
@@ -184,7 +202,7 @@
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 // As with maxResults, the boxed Long lets the caller send null and leave the
-                // option unset.
+                // option unset. Callers with a plain number can use the long overload below.
                 __args[0] = new JniArgumentValue(start == null ? IntPtr.Zero : start.Handle);
                 var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod("withStart.(Ljava/lang/Long;)Lcom/dropbox/core/v2/files/SearchBuilder;", this, __args);
                 return GetObject<SearchBuilder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
@@ -195,5 +213,16 @@
                 GC.KeepAlive(start);
             }
         }
+
+        /// <summary>
+        /// Sets the index of the first result from a plain number. The value is boxed into a Java
+        /// Long and passed to the overridable overload, so a start of 0 is sent as 0 and not as
+        /// null. Use the Java.Lang.Long overload with null to leave the option unset.
+        /// </summary>
+        public SearchBuilder WithStart(long start)
+        {
+            // As in WithMaxResults(long), the temporary Long is left to the garbage collector.
+            return WithStart(new Java.Lang.Long(start));
+        }
     }
 }
